A payload marked as a progress update has nowhere to put the progress itself. It can hold a file list and loose strings, so a sender has to format figures as text and every receiver has to parse them back.

Let a payload carry how much is done, the total and what is being worked on, and let a receiver read a whole-number percentage that never exceeds 100. An unknown total must be distinguishable from zero percent. Negative figures should be refused. Existing payloads must behave as today, and data from a sender without the figures must still load.

The enum gives progress its own kind, _eBG_ProgressUpdate at 1003, but the class that travels with that kind has no member for a number. What the payload offers for content is _files, an ArrayList, and _Messages, a list of strings. A progress update therefore says that progress happened, and anything more precise has to be squeezed into text.

That is awkward in a remoting setting, because both ends have to agree on an unwritten string layout. If a sender puts "1500/6000" into Messages, the receiver has to know the separator, the order and the culture rules, and a mistake shows up only at run time. The payload is the contract between the two sides, so the figures belong in it as typed members.

I want three things in it: the amount done, the total, and a name for the item being worked on. Long is the right type for the amounts, since a download counted in bytes passes the range of int easily. I leave the unit to the sender, so the same members serve a count of files or a count of bytes.

One alternative is a subclass just for progress. RemoteEventArgs takes a _RemoteDataObject and also creates one with the parameterless constructor, so a subclass would pass through it, but every receiver would then have to cast before reading. It would also be a new type that an older receiver could not load at all. Keeping the figures on the existing class is the smaller demand on both ends.

Serialization is the part that needs care. If a plain new field goes into a serializable class, the binary formatter refuses a stream that lacks it. Marking each of the three fields with OptionalField, from System.Runtime.Serialization, removes that demand: a payload from a sender that knows nothing of progress loads with 0, 0 and null. In the other direction the binary formatter ignores members it does not recognise. Which formatter the channels are configured with still has to be checked, because the SOAP one does not promise the same tolerance.

Those defaults settle what "unknown" should look like. Since an absent total arrives as 0, a total of 0 has to mean that no total is known, and no further flag is needed in the stream. The constructors need no extra assignments either, because a fresh object already holds 0, 0 and null. A sender reporting a genuinely empty file will also read as having no known total, which I accept: there is no meaningful fraction of nothing.

For the percentage I choose a nullable int. Returning 0 for an unknown total would make a running download look stuck at the start, and returning -1 invites somebody to hand it straight to a progress bar. With int? the receiver has to decide what to show, which fits the way Messages is already null until someone assigns it. The percentage is computed on reading rather than stored, so it cannot disagree with the two amounts.

The arithmetic has two traps. Multiplying a long by 100 can overflow for very large amounts, so I do the calculation in decimal, which has ample room for any long times one hundred. The cast to int then truncates, so 100 appears only once the work has reached the total. Rounding would announce completion at 999 of 1000, where truncation gives 99.

Take a sender at 1500 of 6000 for "setup.cab". Under the present lines the object can be given kind 1003, but the two numbers can only go in as strings. Under the new lines the receiver reads 1500, 6000, "setup.cab" and a percentage of 25. With 500 done and a total of 0, it reads the 500 and a null percentage. With 2 of 3 it reads 66.

An amount past the total is a different matter from a negative one. Totals are often estimates, so 7000 of 6000 is plausible, and throwing there would break a transfer over a cosmetic figure. I keep the raw amounts as given and let the percentage stop at 100. A negative amount or total has no sensible reading, so it raises ArgumentOutOfRangeException on the sending side, where the mistake is made. Both checks come before any assignment, so a refused call leaves the earlier figures whole.

I make the three members read-only and set them together through Progress_Set, named after Files_Add. Separate setters would allow a new amount to sit beside an old total between two calls. Progress_Set leaves the message type alone, because a sender might attach figures to another kind, such as _eBG_SequenceStatus. For the common case a third constructor takes the figures and chooses _eBG_ProgressUpdate itself, chaining to the one that takes a message type so that the empty file list and logging level none come from there.

A third constructor makes two comments wrong. The header speaks of both constructors, and the remark on _Messages says neither sets it. The facts still hold for all three, so only the wording has to move. The two existing constructors keep their signatures and bodies, and since the new one takes three arguments, a call with none or one resolves as it does now.

A test should pin the percentage at its edges: null for a total of 0, 0 for 0 of 10, 99 for 999 of 1000, 100 for an equal and for an excessive amount, and a correct result near long.MaxValue. It should check that a negative argument throws and leaves the previous figures standing, and that the new constructor yields kind 1003 with an empty file list and null Messages. A round trip through the binary formatter should preserve all three figures, and loading a stream saved before the fields existed would confirm the optional marking.

@@ -1,12 +1,13 @@
 /*
  * Defines numbered message kinds and logging levels, and a serializable payload that carries a
- * message type, a logging level, a file list and an optional list of message strings. Both
- * constructors start with an empty file list and logging level none. Messages stays null until a
- * caller assigns a list.
+ * message type, a logging level, a file list, an optional list of message strings and the figures
+ * of a progress update. Every constructor starts with an empty file list and logging level none.
+ * Messages stays null until a caller assigns a list.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace NextGenDMRemotingClass
 {	
@@ -16,6 +17,9 @@
         _eSVMessages = 0x1,
         _eBGMessages = 1001,
         _eBG_SequenceStatus = 1002,
+        /// <summary>
+        /// The payload can carry the figures in ProgressCurrent, ProgressTotal and ProgressItem.
+        /// </summary>
         _eBG_ProgressUpdate = 1003,
         _eBG_DownloadComplete = 1004,
         _eBG_ExecuteFiles = 1005,
@@ -60,10 +64,20 @@
 				}
 				private ArrayList _files = new ArrayList();
 				/// <summary>
-				/// Neither constructor sets this field, so Messages reads null until a list is
+				/// No constructor sets this field, so Messages reads null until a list is
 				/// assigned.
 				/// </summary>
 				private List<String> _Messages;
+				/// <summary>
+				/// The progress fields are optional in the stream, so a payload from a sender
+				/// without them still loads and reads as 0, 0 and null.
+				/// </summary>
+				[OptionalField]
+				private long _progressCurrent;
+				[OptionalField]
+				private long _progressTotal;
+				[OptionalField]
+				private string _progressItem;
 	 
 				public _RemoteDataObject()
 				{
@@ -82,6 +96,16 @@
 						this._loggingLevel = DsLoggingLevel.eLoggingLevelNone;
 						this._files = new ArrayList();
 				}
+	 
+				/// <summary>
+				/// Builds a progress update in one step. The figures pass the same checks as in
+				/// Progress_Set.
+				/// </summary>
+				public _RemoteDataObject(long current, long total, string item)
+						: this(_RemoteEventMessage._eBG_ProgressUpdate)
+				{
+						this.Progress_Set(current, total, item);
+				}
 				public List<String> Messages
 				{
 						get
@@ -106,6 +130,49 @@
 						}
 				}
 				/// <summary>
+				/// Amount done so far, in whatever unit the sender counts.
+				/// </summary>
+				public long ProgressCurrent
+				{
+						get
+						{
+								return this._progressCurrent;
+						}
+				}
+				/// <summary>
+				/// Full amount in the same unit as ProgressCurrent. Zero means it is not known.
+				/// </summary>
+				public long ProgressTotal
+				{
+						get
+						{
+								return this._progressTotal;
+						}
+				}
+				public string ProgressItem
+				{
+						get
+						{
+								return this._progressItem;
+						}
+				}
+				/// <summary>
+				/// Whole percent done, rounded down and never above 100. Null while the total is
+				/// not known.
+				/// </summary>
+				public int? ProgressPercent
+				{
+						get
+						{
+								if (this._progressTotal <= 0)
+										return null;
+								if (this._progressCurrent >= this._progressTotal)
+										return 100;
+								// decimal, because a large long times 100 would overflow
+								return (int)(this._progressCurrent * 100m / this._progressTotal);
+						}
+				}
+				/// <summary>
 				/// The setter replaces the list reference, so later Files_Add calls append to the
 				/// assigned list.
 				/// </summary>
@@ -124,5 +191,19 @@
 				{
 						this._files.Add(s);
 				}
+				/// <summary>
+				/// Replaces all progress figures together and leaves the message type alone. Pass
+				/// a total of zero when it is not known.
+				/// </summary>
+				public void Progress_Set(long current, long total, string item)
+				{
+						if (current < 0)
+								throw new ArgumentOutOfRangeException("current");
+						if (total < 0)
+								throw new ArgumentOutOfRangeException("total");
+						this._progressCurrent = current;
+						this._progressTotal = total;
+						this._progressItem = item;
+				}
 		}
 }
